Uninstalling several selected entries that point at the same manifest file, for example one manifest listed under more than one Revit year, reports a false failure. The first entry removes the manifest and its folders, and every later entry for that manifest then fails with "Manifest was not found." even though the add-in is gone. The backup also archives the same manifest and folders once per entry. Disable and enable already treat this case as success. Uninstall and its backup should behave the same way: act on a shared manifest once and report each later entry by the first entry's outcome.

In `UninstallAsync`, every item that is not a deletable bundle goes straight to `UninstallOne`. `UninstallOne` already expects shared assembly folders. Its loop skips any folder that no longer exists and notes that such a folder was removed by an earlier selected entry. The manifest gets no such treatment. After the folder loop, a missing manifest returns `Failure(item,"Không tìm thấy manifest.","Manifest was not found.")`. So two selected entries with the same `ManifestPath` give one success and one failure for a single, complete uninstall.

Here is a concrete case: two entries whose `ManifestPath` is `C:\Addins\Acme.addin`, with `RevitYear` 2023 and 2024. Under the present lines, the first entry deletes its assembly folders and the manifest and returns "Uninstalled.". The second entry skips its folders, finds no manifest and returns "Manifest was not found.". The user sees a red result for an add-in that was removed cleanly. The log also shows a "Manifest was not found." line for it.

The file already solves the same problem for bundles. `bundleResults` is keyed by the normalised bundle root with `StringComparer.OrdinalIgnoreCase`. A later item with the same root gets a `Success` that explains the earlier removal, or a copy of the earlier failure messages. `RenameOne` handles the shared manifest for disable and enable through its `!File.Exists(source)&&File.Exists(target)` branch. The natural fix for uninstall is a second dictionary keyed by the manifest's full path, used the same way. It only applies when the item is not a deletable bundle. With the same two entries under the new lines, the second one returns Ok with "The shared manifest was removed by an earlier selected entry." and a `FreedBytes` of zero. The freed space is counted once, on the first entry.

I considered a different fix: changing `UninstallOne` so a missing manifest counts as success. That would also hide real problems, such as a manifest deleted by someone else or a stale scan. Keying on the current selection is narrower. It only forgives the absence that this same call caused.

The key has to match how paths are normalised elsewhere. `RenameOne` uses `Path.GetFullPath`, so I use `Path.GetFullPath(item.ManifestPath)` with the case-insensitive comparer. That way `C:\Addins\acme.addin` and `C:\Addins\Acme.addin` map to the same entry. `GetFullPath` can throw on a malformed or empty path. In that case the helper returns null, and a null key means "do not share": the item goes to `UninstallOne` as today and fails or succeeds there with its usual message. The helper is static and sits next to `SafeItems`. Both the uninstall loop and the backup call it, so the two cannot disagree about which entries are the same manifest.

If the first entry failed, later entries copy its failure messages, just as the bundle path copies them. A failure for a shared manifest, such as Revit starting or a folder outside the safety boundary, leaves the file and folders in place. Retrying through the second entry in the same run would not be consistent with how bundles behave. The loop order decides which entry is "first", and that matches the backup, which also walks items in order.

The backup has the same duplication. `CreateBackup` writes `item-01-2023/manifest/Acme.addin` and its folders, then `item-02-2024/...` with identical content, because it only deduplicates bundle roots. I add a case-insensitive set of manifest keys next to `backedUpBundleRoots`. An item whose manifest was already archived is skipped after `ValidateItem` runs, so a protected or malformed entry still aborts the backup as documented. The skip also comes after the bundle branch, so bundle items never reach it. This keeps the archive matching what the uninstall really deletes. The uninstall never runs `UninstallOne` for the second entry, so skipping that entry's folders in the backup drops nothing the uninstall removes. For the two-entry example, the zip now holds only the `item-01-2023` folder. Archives for selections without a shared manifest keep their current layout.

The one place that changes shape is the `if(TryGetDeletableBundleRoot(...) && bundleResults.TryGetValue(...))` condition. I split the bundle test into a local `isBundle` first. Then the bundle lookup, the manifest lookup and the fresh uninstall become three branches, and each fresh result is stored under the bundle root or the manifest key. The comment above the dictionaries has to say that manifests share results too, and the backup loop gets a matching comment next to the bundle one.

Callers see nothing new in the method signatures. The result list still has one entry per processed item, in order. Cancellation, the Revit-running check and the backup-failure path are unchanged, and `LastBackupPath` is set exactly as before. Only the outcome of duplicate-manifest entries and the size of the backup change.

A test should scan or build one `.addin` file listed as two entries with different years, uninstall both with `createBackup` true, and assert three things: both results are Ok, the second has zero `FreedBytes`, and the zip contains one `manifest/` entry. A second test should pin down the failure path. With the manifest's assembly folder outside the safety boundary, both entries should fail with the same English message, and the file should still exist.

@@ -162,9 +162,11 @@
                     }
                 }
                 var results=new List<AddinOperationResult>();
-                // Items that share a bundle root reuse the first item's result, because the folder
-                // is already gone. Keys compare case-insensitively, like Windows paths.
+                // Items that share a bundle root, or a manifest file, reuse the first item's result,
+                // because the folder or file is already gone. Keys compare case-insensitively, like
+                // Windows paths.
                 var bundleResults=new Dictionary<string,AddinOperationResult>(StringComparer.OrdinalIgnoreCase);
+                var manifestResults=new Dictionary<string,AddinOperationResult>(StringComparer.OrdinalIgnoreCase);
                 for(var i=0;i<items.Count;i++)
                 {
                     if(cancellationToken.IsCancellationRequested)break;
@@ -173,8 +175,10 @@
                     // Example: item 2 of 4 reports 0.08 + 0.5 * 0.9 = 0.53.
                     progress?.Report((item.DisplayName,"Đang gỡ cài đặt",0.08+Progress(i,items.Count)*0.9));
                     AddinOperationResult result;
-                    if(TryGetDeletableBundleRoot(item,out var bundleRoot)
-                       && bundleResults.TryGetValue(bundleRoot,out var sharedResult))
+                    var isBundle=TryGetDeletableBundleRoot(item,out var bundleRoot);
+                    // A null key means the path cannot be normalised; such an item is never shared.
+                    var manifestKey=isBundle?null:ManifestKey(item);
+                    if(isBundle&&bundleResults.TryGetValue(bundleRoot,out var sharedResult))
                     {
                         result=sharedResult.Ok
                             ? Success(item,
@@ -182,11 +186,21 @@
                                 "The shared bundle was removed by an earlier selected entry.")
                             : Failure(item,sharedResult.MessageVi,sharedResult.MessageEn);
                     }
+                    else if(manifestKey!=null&&manifestResults.TryGetValue(manifestKey,out var sharedManifestResult))
+                    {
+                        result=sharedManifestResult.Ok
+                            ? Success(item,
+                                "Manifest chung đã được gỡ ở mục đã chọn trước.",
+                                "The shared manifest was removed by an earlier selected entry.")
+                            : Failure(item,sharedManifestResult.MessageVi,sharedManifestResult.MessageEn);
+                    }
                     else
                     {
                         result=UninstallOne(item);
                         if(!string.IsNullOrWhiteSpace(bundleRoot))
                             bundleResults[bundleRoot]=result;
+                        else if(manifestKey!=null)
+                            manifestResults[manifestKey]=result;
                     }
                     results.Add(result);
                     WriteLog($"UNINSTALL | {item.ManifestPath} | {(result.Ok?"OK":result.MessageEn)}");
@@ -225,6 +239,7 @@
                 using(var zip=new ZipArchive(stream,ZipArchiveMode.Create,false))
                 {
                     var backedUpBundleRoots=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var backedUpManifests=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     for(var itemIndex=0;itemIndex<items.Count;itemIndex++)
                     {
                         token.ThrowIfCancellationRequested();
@@ -245,6 +260,10 @@
                             }
                             continue;
                         }
+                        // A manifest shared by several items is archived once, with the first
+                        // item's folders, because the uninstall acts on it only once.
+                        var manifestKey=ManifestKey(item);
+                        if(manifestKey!=null&&!backedUpManifests.Add(manifestKey))continue;
                         if(!File.Exists(item.ManifestPath))
                         {
                             throw new FileNotFoundException("Không tìm thấy manifest.",item.ManifestPath);
@@ -492,6 +511,20 @@
             return full.Substring(fullRoot.Length);
         }
 
+        /// <summary>
+        /// Returns the full manifest path used to spot entries that share one manifest file, or
+        /// null when the path is empty or cannot be normalised.
+        /// </summary>
+        private static string ManifestKey(InstalledAddin item)
+        {
+            if(item==null||string.IsNullOrWhiteSpace(item.ManifestPath))return null;
+            try
+            {
+                return Path.GetFullPath(item.ManifestPath);
+            }
+            catch{return null;}
+        }
+
         private static List<InstalledAddin> SafeItems(IEnumerable<InstalledAddin> source)
         {
             return (source??Enumerable.Empty<InstalledAddin>()).Where(item=>item!=null).ToList();
